When the emergency contact list is exported as an image, only the first page is saved. Everyone on later pages is missing from the result, yet the export looks complete, which is a poor trait in a list meant for emergencies. An image export should give every page of the report, both for the single combined report and for the separate report of each group. The first page should keep the file name it has today, with later pages saved beside it under the same name plus their page number. Word, PDF and XPS exports should stay as they are.

SaveSchedule has two places that write an image: one for the per-group attachments and one for the combined report. Both call document.SaveToImages with page index 0 and save the single bitmap that comes back to outputFile as a PNG. The comment at the per-group place says so plainly: an image export holds just the first page. Nothing near either save looks at whether the document has more pages, and nothing tells the user that some were left out.

That matters more here than in a report that usually fits on one sheet. The file header says the list gets one table row per person and a copy of the template per group, so a combined report over several groups probably runs to several pages. The Word, PDF and XPS branches hand the whole document to SaveToFile, so the image format is the odd one out: the same selection gives a full list in one format and a truncated one in another.

A PNG holds one picture, so the real choice is between several files and one tall picture with the pages stacked. Stacking would keep a single file, but a long congregation list would become an awkward strip that is hard to print, and it would need drawing code that this class has no other use for. One file per page keeps each picture at its page size. I also don't want a new parameter on SaveSchedule: a caller asking for the image format wants the list, and an opt-in would leave today's silent loss as the default.

The naming has to leave existing behaviour alone. Page one therefore goes to exactly outputFile, so anything that opens or attaches that path afterwards still finds the same page there. Later pages take the path without its extension, then an underscore and the page number, then the extension. The number starts at 2, because the untouched name stands for page 1.

Take outputFile as "list.png" and a report of three pages. Today the result is "list.png" with page one, and pages two and three are never rendered. With the new behaviour "list.png" still holds page one, and "list_2.png" and "list_3.png" appear next to it. For a one-page report the loop runs once and writes only "list.png", so short reports see no extra files. A group name containing a dot is harmless as well, since Path.GetExtension looks only at the last one and the rest stays in the base of the name.

Both saves need the same rule, so I put it in one private helper that takes the document and the path, and let each image branch call it. The overload of SaveToImages that takes only the image type returns all pages as an array, which saves me from counting pages separately. Since a long report now yields many bitmaps instead of one, each is disposed as soon as it is written. The helper runs before document.Close in both places, just as the present code does. The header comment, the summary on SaveSchedule and the first-page comment all need to match the new result.

Two consequences deserve to be stated openly. A file already named "list_2.png" in that folder is overwritten, and if a later export is shorter, the extra pages of the earlier one remain. I prefer that to deleting files the program may not own, and the helper's summary says it. Whatever sends the per-group attachments also has to be checked: if it picks up one exact file name, it will send the first page as it does now, and the further pages will wait in the attachments folder.

A test should export a report long enough for three pages and expect three PNG files with the names above, in page order, in both the combined and the per-group mode. A one-page report should give exactly one file. It is also worth pinning that a PDF export of the same long report still produces a single file at outputFile.

@@ -1,6 +1,7 @@
 /*
  * Builds an emergency contact list report from a Word template with the Spire.Doc library, either
- * as one file for all selected persons or as one file per field service group. SaveSchedule walks
+ * as one file for all selected persons or as one file per field service group; an image export adds
+ * one more file for each page after the first. SaveSchedule walks
  * the chosen groups, orders each group's persons (optionally placing family members after their
  * family head), copies the template for each group, fills its placeholders and appends one table
  * row per person. GetEmergencyContactName and GetEmergencyContactText build the emergency contact
@@ -47,6 +48,8 @@
         /// for the group overseers found. For example, congregation 7 and overseer person 42 give
         /// "7-42". When sendIndividually is true, outputFile is ignored and each group is saved to
         /// the attachments folder instead. On failure the keys gathered so far are still returned.
+        /// With the Image format, every page is saved: the first under the report's own file name,
+        /// the later ones beside it with their page number added to that name.
         /// </summary>
         public (bool success, List<string> individuals) SaveSchedule(List<Person> persons, string filterText, NameFormats nameFormat, bool separateByGroup, bool groupByFamily, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -427,11 +430,9 @@
                                 }
                                 else if (fileFormat == ReportFileFormats.Image)
                                 {
-                                    // Only page index 0 is rendered, so an image export holds just
-                                    // the first page, saved as PNG. Any file format not listed
-                                    // here saves nothing.
-                                    var images = document.SaveToImages(0, ImageType.Bitmap);
-                                    images.Save(outputFile, ImageFormat.Png);
+                                    // Every page becomes its own PNG, and the first one is
+                                    // outputFile. Any file format not listed here saves nothing.
+                                    SaveAsImages(document, outputFile);
                                 }
                             }
                             document.Close();
@@ -462,8 +463,7 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        var images = document.SaveToImages(0, ImageType.Bitmap);
-                        images.Save(outputFile, ImageFormat.Png);
+                        SaveAsImages(document, outputFile);
                     }
                     document.Close();
                 }
@@ -493,6 +493,30 @@
                     new CustomErrorLargeView("SaveSchedule() - Line: " + line + Environment.NewLine + ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
                 });
                 return (false, individuals);
+            }
+        }
+
+        /// <summary>
+        /// Saves every page of the document as a PNG of its own. The first page goes to outputFile
+        /// itself. Later pages are saved beside it with the page number before the extension, so
+        /// "list.png" is followed by "list_2.png" and "list_3.png". Existing files with those names
+        /// are overwritten, but extra pages left by an earlier, longer export are not removed.
+        /// </summary>
+        private static void SaveAsImages(Document document, string outputFile)
+        {
+            string extension = Path.GetExtension(outputFile);
+            string pathWithoutExtension = outputFile.Substring(0, outputFile.Length - extension.Length);
+
+            var images = document.SaveToImages(ImageType.Bitmap);
+            for (int pageIndex = 0; pageIndex < images.Length; pageIndex++)
+            {
+                string pageFile = pageIndex == 0 ? outputFile : $"{pathWithoutExtension}_{pageIndex + 1}{extension}";
+
+                // A long report yields many bitmaps, so each one is released once it is written.
+                using (var image = images[pageIndex])
+                {
+                    image.Save(pageFile, ImageFormat.Png);
+                }
             }
         }
 
